Callers of `ChopUpLongSegments` cannot tell what the call did. The method returns nothing whether it skipped the task because of its bilingual format, stopped because the user cancelled, or went through all rows. The long-segment warning is logged only once, so the number of affected rows is lost too.

The call should tell its caller how it ended. For a finished run, it should also give the number of rows split, how many of those were locked, how many extra rows resulted and how many oversized tags were replaced. Existing calls, warnings and exceptions must keep working as they do now.

`ChopUpLongSegments` is declared `void` and has three quiet ways to end. If the format is not `Import_RowStatus`, it returns at once. If `progressListener.IsCancelled` is true at the top of a loop pass, it returns from inside the loop. Otherwise it runs to the end and refills `importTask.Content.Rows`. The caller gets the same nothing in all three cases, so it can only guess by comparing the row list before and after the call.

The warning does not fill that gap. It is guarded by `warnSplittingShortSegments`, so it is logged for the first row that yields more than one piece and stays silent for every later one. That is sensible for a user-facing log, because a large import would otherwise flood it. It does mean that one split row and five hundred split rows leave the same trace, and I don't want to change how often the warning appears just to carry a number.

The natural place for this information is the return value. I considered `out` parameters, but they would break the call that the import worker already makes with the present four arguments. Putting the counts on `ImportTask` would spread a detail of this step into a type that other code shares. A call to a `void` method written as a statement still compiles when the method returns an object, so the worker can ignore the result until it has a use for it.

I want the outcome to be an enum and not a boolean, because "not applicable" and "cancelled" are different answers: the first is normal for other bilingual formats, while the second means the work is unfinished. The numbers go next to it in a small read-only result class nested in the handler. Its constructor is `internal`, since only this assembly has a reason to create one, and its counts default to zero so that the two early returns stay short.

The counts need a precise meaning. A row that reaches the splitting code can still come back as a single piece, and the existing warning already ignores that case through `splitRows.Count > 1`. I use the same condition, so `SplitRowCount` agrees with what the warning calls a split. `AddedRowCount` grows by `splitRows.Count - 1`, which is the growth of the list and not the number of pieces. `SplitLockedRowCount` follows `wasRowLocked`, which by its name holds the lock state from before the split. The replaced tags need no counter of their own, because `skippedElements.ReplacedInlineTags` already has a `Count`.

Take a task in which the second row splits into three pieces, and the third row, which is locked, splits into two. Today the long-segment warning is logged once and the caller receives nothing. With the result in place, the warning is still logged once, and the caller reads `Completed`, a `SplitRowCount` of 2, an `AddedRowCount` of 2 + 1 = 3 and a `SplitLockedRowCount` of 1.

If the user cancels that same import after the third row, while a fourth is still waiting, the local counters already stand at 2, 3 and 1. Returning them would be misleading, because the comment at the cancellation check says that `importTask` is left untouched and the rebuilt rows are dropped. The cancelled result therefore carries only zeros. The exceptions stay exceptions: a run that throws gives no result, and I see no reason to turn those failures into an outcome.

Tests should pin down all three outcomes, with zero counts for `NotApplicable` and for a cancellation that comes after a row has already been split. One completed run should mix a locked and an unlocked split, and should check that the row list has grown by exactly `AddedRowCount`. Another should contain an oversized tag in a row that probably needs no split once the tag is replaced, to show that `ReplacedTagCount` can be 1 while `SplitRowCount` is 0.

@@ -30,14 +30,20 @@
         /// Does nothing for other bilingual formats. It throws when a label-less row, or a row
         /// carrying a QA warning with a text range, would need splitting.
         /// </summary>
-        public static void ChopUpLongSegments(ImportTask importTask, IProgressContext progressListener, int maxSegmentLength, int maxNumberOfItags)
+        /// <returns>
+        /// How the call ended and, for a completed run, how many rows and tags it affected.
+        /// </returns>
+        public static ChopUpResult ChopUpLongSegments(ImportTask importTask, IProgressContext progressListener, int maxSegmentLength, int maxNumberOfItags)
         {
             if (importTask.ImportOptions.BilingualFormat != ImportOptions.BilingualFormats.Import_RowStatus)
             {
-                return;
+                return new ChopUpResult(ChopUpOutcome.NotApplicable);
             }
 
             var rows = new List<ImportResultRow>();
+            int splitRowCount = 0;
+            int splitLockedRowCount = 0;
+            int addedRowCount = 0;
             bool warnSplittingShortSegments = false;
             bool warnUnlockedLockedSegments = false;
             SkippedElementContainer skippedElements = new SkippedElementContainer();
@@ -49,7 +55,7 @@
                 // list that is dropped and no tag definition or file has been written yet.
                 if (progressListener != null && progressListener.IsCancelled)
                 {
-                    return;
+                    return new ChopUpResult(ChopUpOutcome.Cancelled);
                 }
                 ImportResultRow row = importTask.Content.Rows[i];
                 // Runs for every row, split or not, so oversized tags are replaced before the
@@ -107,6 +113,17 @@
                     if (row.TranslationRow.Meta.LastStructuralTagLabel == -1)
                     {
                         throw new Exception("This should not happen.");
+                    }
+
+                    // Unlike the warning below, this covers every row that was really split.
+                    if (splitRows.Count > 1)
+                    {
+                        splitRowCount++;
+                        addedRowCount += splitRows.Count - 1;
+                        if (wasRowLocked)
+                        {
+                            splitLockedRowCount++;
+                        }
                     }
 
                     // Warns once, and only when a split really produced more than one piece.
@@ -218,9 +235,34 @@
             // The list is cleared and refilled in place rather than swapped for a new one.
             importTask.Content.Rows.Clear();
             importTask.Content.Rows.AddRange(rows);
+            return new ChopUpResult(ChopUpOutcome.Completed, splitRowCount, splitLockedRowCount, addedRowCount, skippedElements.ReplacedInlineTags.Count);
         }
 
         public const string ForceSplitPositionsFileName = "ForceSplitPositions.json";
+
+        public enum ChopUpOutcome { NotApplicable, Cancelled, Completed }
+
+        /// <summary>
+        /// Tells how a ChopUpLongSegments call ended and what it changed. All counts are zero
+        /// unless the outcome is Completed.
+        /// </summary>
+        public sealed class ChopUpResult
+        {
+            public ChopUpOutcome Outcome { get; }
+            public int SplitRowCount { get; }
+            public int SplitLockedRowCount { get; }
+            public int AddedRowCount { get; }
+            public int ReplacedTagCount { get; }
+
+            internal ChopUpResult(ChopUpOutcome outcome, int splitRowCount = 0, int splitLockedRowCount = 0, int addedRowCount = 0, int replacedTagCount = 0)
+            {
+                Outcome = outcome;
+                SplitRowCount = splitRowCount;
+                SplitLockedRowCount = splitLockedRowCount;
+                AddedRowCount = addedRowCount;
+                ReplacedTagCount = replacedTagCount;
+            }
+        }
 
         /// <summary>
         /// The lock flag comes from the locked argument rather than from the original row. All
